The 2D to 3D conversions on a flat board face can only return points lying exactly in the face. Anything that has to sit just off it, such as a marker, a label or a highlight outline, ends up coplanar with the surface and will flicker or disappear into it. Let callers ask for points a given number of millimetres out from the face, for a single point, an outline or a set of outlines. "Out" must mean away from the board on whichever side the face looks, and a negative distance should go inwards. Existing conversions must give the same results as now.

The three Vector2ToVector3 methods take only a target. Each finds the MngBoard ancestor and hands the target on together with offset_pos_mm, the depth of the face across the board thickness. That depth is fixed for the face, so every point that comes back lies in the plane of the face itself. That suits the face's own vertices, but not something drawn on top of it.

A caller who wants a marker slightly proud of the surface has two poor options today. It can change offset_pos_mm around the call, which is protected and describes the face rather than the marker. Or it can push the returned Vector3 along forward, in which case it has to know how many scene units make a millimetre. The conversion belongs to MngBoard, so that knowledge should not leak into callers.

The natural unit is therefore the millimetre, applied to the depth before the board converts it. The board call already accepts any depth as its second argument, so nothing about it has to change. What is missing is a way to pass a distance through the face and turn it into the right depth.

The subtle part is the sign. offset_pos_mm is measured across the thickness along one fixed direction, whereas a caller thinks in terms of away from the board. MngBoardAreaForwardPlane and MngBoardAreaBackPlane both derive from this class, and they probably look in opposite directions. Simply adding the distance to offset_pos_mm would lift a marker off one of them and bury it in the other. Exposing the raw depth as a parameter would hand that same trap to every caller.

The class already holds what settles the question: forward is the face normal. What I do not have is a statement of which way growing depth runs in 3D, and I do not want to hard-code an axis that MngBoard decides. So I ask the board. OffsetOutward converts the 2D origin at offset_pos_mm and again one millimetre further, and takes the dot product of the difference with forward. If it is negative, growing depth runs into the board, and the distance is subtracted; otherwise it is added. Only the sign matters, so neither the scene scale nor the length of forward affects the answer.

Take a face with offset_pos_mm 18 and forward (0, 0, 1), and suppose the board maps depth straight to z at one unit per millimetre. Today a point can only be placed at depth 18. With a distance of 2, the probe gives a difference of (0, 0, 1), the dot product is 1, and the board is called with depth 20. Now take a face at offset_pos_mm 0 with forward (0, 0, -1). Today its points are always at depth 0. With a distance of 2 the dot product is -1, so the depth becomes -2, which is again outside the board. A distance of -2 on that face gives 2, which is inside it.

I add the distance as a second overload of each method rather than as an optional parameter. Code that binds to the one-argument methods, including as a method group, keeps working. The one-argument forms then pass 0f to the new ones, so each shape of input has a single body with the ancestor lookup. Keeping two full bodies per shape would have left the present methods untouched, but at the price of three more copies of the same lookup.

That delegation makes the zero case important. OffsetOutward returns offset_pos_mm at once when the distance is 0f, before it probes the board or reads forward. The existing conversions therefore pass the board the same depth as now, do not depend on forward being set, and make no additional conversion calls. The result without a MngBoard ancestor also stays as it is: Vector3.zero for a single point and null for the two list forms, and the new overloads share it.

There are limits worth stating. If forward has not been set, it is the zero vector, the dot product is 0, and the distance is added to the depth, which may be the wrong side. I document on the field that it must be set before a distance is asked for, rather than throwing from a conversion. The same branch applies if a subclass sets a forward that lies across the depth direction. Such a face has no outward side along the thickness, so a distance is not meaningful there. What MngBoardUpDownPlane sets still has to be checked before anyone uses a distance with it.

I keep the helper private. Its argument is the ancestor the calling method has already found, so the lookup happens once per conversion, and subclasses have no need to call it when they can use the overloads. For lists the depth is worked out once for the whole list, because every point shares the same face and distance. The probe therefore costs two small conversions per call, however long the outline is.

Two comments need attention. The one on offset_pos_mm says the value is passed to every Vector2ToVector3 call, which stops being true once a distance can move it. The one on forward mentions only ordering triangles and InitMesh, and now it has a second role. I update both, and extend the header so that the new ability can be found without reading the methods.

A test should use one face looking along growing depth and one looking against it, both under a board. For each it should check that a positive distance moves the point towards forward, that a negative one moves it the other way, and that zero equals the one-argument result exactly. The outline and nested forms should agree point by point with the single form at the same distance. A face without a board ancestor should still give zero or null from both overloads.

@@ -1,7 +1,8 @@
 /*
  * Base for flat board faces. Subclasses set offset_pos_mm and forward, then call InitMesh with 2D
  * outline points. Those points are moved to final space and turned into 3D vertices at that depth
- * through the MngBoard ancestor.
+ * through the MngBoard ancestor. The 2D to 3D conversions can also return points that stand off the
+ * face by a distance in millimetres, measured towards forward.
  */
 using Custom.Helper;
 using System.Collections.Generic;
@@ -12,12 +13,13 @@
     public class MngBoardPlane : MngMeshDataBoard
     {
         /// <summary>
-        /// Depth of the face across the board thickness in millimetres, passed to every
-        /// Vector2ToVector3 call.
+        /// Depth of the face across the board thickness in millimetres. Vector2ToVector3 places
+        /// points at this depth, or at the asked distance from it.
         /// </summary>
         protected float offset_pos_mm;
         /// <summary>
-        /// Face normal used to order the triangles; it must be set before InitMesh.
+        /// Face normal used to order the triangles and to tell which side of the face is outside;
+        /// it must be set before InitMesh and before a Vector2ToVector3 call with a distance.
         /// </summary>
         protected Vector3 forward;
 
@@ -98,7 +100,39 @@
 
 
 
+        /// <summary>
+        /// Depth across the board that lies outward_mm away from the face, on the side that
+        /// forward points to. A negative distance goes into the board.
+        /// </summary>
+        private float OffsetOutward(MngBoard mng, float outward_mm)
+        {
+            if (outward_mm == 0f)
+            {
+                return offset_pos_mm;
+            }
+
+            // The board decides which way growing depth runs in 3D, so compare two depths with
+            // the face normal. Only the sign is used, the scale of the 3D space does not matter.
+            Vector3 at_face = mng.Vector2ToVector3(Vector2.zero, offset_pos_mm);
+            Vector3 at_next = mng.Vector2ToVector3(Vector2.zero, offset_pos_mm + 1f);
+            if (Vector3.Dot(at_next - at_face, forward) < 0f)
+            {
+                return offset_pos_mm - outward_mm;
+            }
+
+            return offset_pos_mm + outward_mm;
+        }
+
         public Vector3 Vector2ToVector3(Vector2 target)
+        {
+            return Vector2ToVector3(target, 0f);
+        }
+
+        /// <summary>
+        /// Converts to a point outward_mm millimetres away from the face, towards forward.
+        /// Returns zero when there is no MngBoard ancestor.
+        /// </summary>
+        public Vector3 Vector2ToVector3(Vector2 target, float outward_mm)
         {
             MngBoard mng = FindMngByParents<MngBoard>();
             if (mng == null)
@@ -106,10 +140,19 @@
                 return Vector3.zero;
             }
 
-            return mng.Vector2ToVector3(target, offset_pos_mm);
+            return mng.Vector2ToVector3(target, OffsetOutward(mng, outward_mm));
         }
 
         public List<Vector3> Vector2ToVector3(List<Vector2> target)
+        {
+            return Vector2ToVector3(target, 0f);
+        }
+
+        /// <summary>
+        /// Converts an outline to points outward_mm millimetres away from the face, towards
+        /// forward. Returns null when there is no MngBoard ancestor.
+        /// </summary>
+        public List<Vector3> Vector2ToVector3(List<Vector2> target, float outward_mm)
         {
             MngBoard mng = FindMngByParents<MngBoard>();
             if (mng == null)
@@ -117,10 +160,19 @@
                 return null;
             }
 
-            return mng.Vector2ToVector3(target, offset_pos_mm);
+            return mng.Vector2ToVector3(target, OffsetOutward(mng, outward_mm));
         }
 
         public List<List<Vector3>> Vector2ToVector3(List<List<Vector2>> target)
+        {
+            return Vector2ToVector3(target, 0f);
+        }
+
+        /// <summary>
+        /// Converts several outlines to points outward_mm millimetres away from the face, towards
+        /// forward. Returns null when there is no MngBoard ancestor.
+        /// </summary>
+        public List<List<Vector3>> Vector2ToVector3(List<List<Vector2>> target, float outward_mm)
         {
             MngBoard mng = FindMngByParents<MngBoard>();
             if (mng == null)
@@ -128,7 +180,7 @@
                 return null;
             }
 
-            return mng.Vector2ToVector3(target, offset_pos_mm);
+            return mng.Vector2ToVector3(target, OffsetOutward(mng, outward_mm));
         }
     }
 
